Registering, discarding and filling in PFWin deadlock failures costs one database query per replication task, although the resulting writes already go out in groups of 50. When a concurrency problem hits many tasks at once, the lookups dominate the work and add load to a failure table that is already contended. Pending failures should be looked up for groups of up to 50 tasks at a time, with processing order, write batches and status handling unchanged. When a task has several matching pending failures, the oldest one should be chosen consistently, instead of whichever the database returns.

The three PFWin deadlock methods share one shape: they walk a list of tasks, find the pending ReplicacaoFalha row for each task, and queue a ComandoBD for the write. The writes are grouped, because comandosRegistro is flushed when its Count reaches 50. The reads are not grouped. Each pass through the loop runs its own QueryOver with Take(1).SingleOrDefault(), so the number of SELECT statements equals the number of list entries.

That is the wrong way round for this kind of data. Deadlocks come from contention, so a long list of failed tasks probably arrives exactly when the database is busy. Each extra round trip lengthens the work and reads the same table that the method is about to update. The present code has already decided that 50 commands is a reasonable unit for writing, so the same unit is a natural one for reading.

Take RegistrarFalhasDeadlockPFWin with 120 Ids, the example in its own comment. The writes flush after the 50th and 100th items, and the remaining 20 go in the final block. Under the present lines the lookups for that call are 120 separate queries. Under the new lines they are three queries, covering 50, 50 and 20 Ids, while the flush points stay where they are.

A simple option is to load every pending row into a dictionary before the loop. I decide against it for two reasons. The rows would be read long before they are written when the list is large, which widens the window for overwriting somebody else's change. It would also alter what happens when the same task Id appears on both sides of a flush: today the later lookup runs after the earlier batch is executed and can find the placeholder just inserted, while a dictionary built at the start cannot.

Another option is to turn each method into an outer loop over blocks and an inner loop over items. That gives the right timing, but it repeats the block arithmetic three times and restructures bodies that are otherwise correct. What differs between the methods is only the extra condition and the kind of list, so one shared piece can do the pairing.

I therefore use a lazy iterator, AssociarFalhasPendentesPFWin, which takes the list, a function that gives the task Id of an item, and optional extra criteria. It returns each item with its pending failure, or with null when there is none. Because it uses yield return, the query for the next block does not run until the loop asks for the next item. In the registration method each Id probably queues exactly one command, as the 120 Id example implies, so the flush after the 50th item happens before the second block is read.

The alignment between reading and writing only holds while both use the same number. I put that number in a single constant, TamanhoLote, and use it both for the blocks and for the three Count comparisons. Its value is 50, so the point at which a batch is executed does not move.

The filters have to stay in the database query and not be applied to loaded rows. All three lookups require an unresolved row with SentidoReplicacaoNumerico equal to 2. Discarding additionally requires NomeTabela equal to DEADLOCK, and filling in requires ErroDeadlock. I pass these last two as ICriterion values, so each method still loads only rows it is entitled to touch. I keep the literal 2, because replacing it with an enum member would rest on a numeric value that these lines do not establish.

Fetching a block means that several pending rows for one task can come back together, where Take(1) used to hide that. Take(1) has no ordering, so which row it picks is left to the database. I order the block by Id ascending and keep the first row seen for each task. The outcome is then the row with the smallest Id, which is one of the rows the present query could already return, and the choice becomes repeatable.

Discarding shows the missing-row case. Suppose the list is 41, 77, 12 and only tasks 41 and 12 have a pending DEADLOCK placeholder. Today three queries run, and the one for 77 yields null, so that Id is skipped. With the new lines a single query returns two rows, the iterator still yields 41, 77 and 12 in that order, and 77 arrives with a null Value. The existing null check handles it exactly as before.

Repeated Ids need some care. Inside a block I pass distinct Ids to the query, but I still yield every list entry, so the loop runs as many times as today. Two equal Ids without a row in the same block both arrive with null, which matches the present situation where the first insert is still waiting in comandosRegistro. When a row exists, both entries receive the same object, so the worst result is a redundant update of one row. I leave the removal of duplicates to the callers.

Null and empty lists keep their present behaviour. An empty list makes the iterator yield nothing, and PreencherDadosTarefasFalhas still makes its unconditional final call with an empty command list. A null list still fails with a NullReferenceException: the iterator reads itens.Count on the first step, where the foreach itself fails today, and the registration method still fails earlier at idsItensFalha.Sort().

The public signatures do not change, so callers need no adjustment. TarefaReplicacao builds its own detached criteria over ReplicacaoFalha, and since neither the entity nor its property names are touched, those queries are unaffected. What does change besides the code is the text: the remarks about Take(1) go away with the queries they describe, and the header gains a sentence on grouped lookups.

A test should count the SELECT statements for 120 Ids and expect three, and also check that commands are still executed in groups of 50, 50 and 20 when registering. It should give one task two pending rows and expect the one with the smaller Id to be used. It should pass Ids with and without rows to the discard method and confirm that only DEADLOCK placeholders are resolved. Finally, it should repeat an Id as the 50th and 51st entries of a registration and confirm that the second occurrence finds the placeholder written by the first batch. That last case pins down the lazy timing, which a later simplification could easily lose.

@@ -9,7 +9,9 @@
  * placeholders no longer needed. RecuperarIdsTarefasReplicacaoComFalhas splits pending task Ids
  * into common, unknown-deadlock and known-deadlock groups along that same DEADLOCK marker. The
  * batch methods flush every 50 commands through DAO.ExecutarComandosTransacionados, so each batch
- * is executed on its own.
+ * is executed on its own. Their lookups follow the same unit: AssociarFalhasPendentesPFWin reads the
+ * pending failures of up to 50 tasks per query and pairs each item with its failure, reading the
+ * next block only when the loop reaches it.
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -29,6 +31,11 @@
     /// </summary>
     public class ReplicacaoFalha
     {
+        /// <summary>
+        /// Quantidade de tarefas consultadas por vez e de comandos executados por lote nas operações de falhas de deadlock.
+        /// </summary>
+        private const int TamanhoLote = 50;
+
         /// <summary>
         /// Recupera as entidades de falhas de replicação de uma venda pelo <see cref="Venda.Id"/>.
         /// </summary>
@@ -403,12 +410,12 @@
                 // UltimoIdReplicadoOrigemPF only moves forward.
                 idsItensFalha.Sort();
 
-                foreach (int idItem in idsItensFalha)
-                {
-                    // Looks for one unresolved row with numeric direction 2 for this task; Take(1)
-                    // keeps SingleOrDefault from failing on duplicates.
-                    Data.ReplicacaoFalha replicacaoFalha = sessao
-                        .QueryOver<Data.ReplicacaoFalha>().Where(r => r.IdTarefaReplicacao == idItem && !r.Resolvida && r.SentidoReplicacaoNumerico == 2).Take(1).SingleOrDefault();
+                // Each Id comes paired with its oldest unresolved row, or with null. The pairs are
+                // produced lazily, so a block is read only after the previous batch was executed.
+                foreach (KeyValuePair<int, Data.ReplicacaoFalha> par in AssociarFalhasPendentesPFWin(sessao, idsItensFalha, id => id))
+                {
+                    int idItem = par.Key;
+                    Data.ReplicacaoFalha replicacaoFalha = par.Value;
 
                     // An existing row is only flagged as deadlock and its message replaced; its
                     // table name, key and operation are kept.
@@ -440,7 +447,7 @@
                     // Every 50 commands a batch is executed, with the status update appended when
                     // needed. Example: 120 Ids flush after the 50th and 100th items, and the
                     // remaining 20 go in the final block.
-                    if (comandosRegistro.Count >= 50)
+                    if (comandosRegistro.Count >= TamanhoLote)
                     {
                         // The status is raised only when it is behind, so a call with lower Ids
                         // never moves it back.
@@ -502,12 +509,13 @@
             List<ComandoBD> comandosRegistro = new List<ComandoBD>();
             int idMaiorFalhaResolvida = 0;
 
-            foreach (int idItem in idsItensFalhaDescartar)
-            {
-                // Only placeholder rows with table name DEADLOCK are resolved; rows whose real
-                // table was already filled in stay pending.
-                Data.ReplicacaoFalha replicacaoFalha = sessao.QueryOver<Data.ReplicacaoFalha>()
-                    .Where(r => r.IdTarefaReplicacao == idItem && !r.Resolvida && r.SentidoReplicacaoNumerico == 2 && r.NomeTabela == "DEADLOCK").Take(1).SingleOrDefault();
+            // Only placeholder rows with table name DEADLOCK are resolved; rows whose real table
+            // was already filled in stay pending.
+            ICriterion somenteTarefaDesconhecida = Restrictions.Eq("this.NomeTabela", "DEADLOCK");
+
+            foreach (KeyValuePair<int, Data.ReplicacaoFalha> par in AssociarFalhasPendentesPFWin(sessao, idsItensFalhaDescartar, id => id, somenteTarefaDesconhecida))
+            {
+                Data.ReplicacaoFalha replicacaoFalha = par.Value;
 
                 // Ids with no matching row add no command and are skipped silently.
                 if (replicacaoFalha != null)
@@ -520,7 +528,7 @@
 
                 // The count only grows when a row was just added, so reaching 50 here always
                 // follows a found replicacaoFalha and its Id is available.
-                if (comandosRegistro.Count >= 50)
+                if (comandosRegistro.Count >= TamanhoLote)
                 {
                     // IdUltimaFalhaResolvida is compared with the failure row's own Id and is only
                     // ever raised.
@@ -558,12 +566,15 @@
             // table name, keys and operation; the persistent row is looked up separately.
             List<ComandoBD> comandosRegistro = new List<ComandoBD>();
 
-            foreach (Data.ReplicacaoFalha dadosTarefa in dadosTarefasDeadlockResolvido)
-            {
-                // Matches any unresolved deadlock row with numeric direction 2 for the task,
-                // whether still a DEADLOCK placeholder or already filled.
-                Data.ReplicacaoFalha replicacaoFalha = sessao.QueryOver<Data.ReplicacaoFalha>()
-                    .Where(r => r.IdTarefaReplicacao == dadosTarefa.IdTarefaReplicacao && !r.Resolvida && r.SentidoReplicacaoNumerico == 2 && r.ErroDeadlock).Take(1).SingleOrDefault();
+            // Matches any unresolved deadlock row of the task, whether still a DEADLOCK
+            // placeholder or already filled.
+            ICriterion somenteDeadlock = Restrictions.Eq("this.ErroDeadlock", true);
+
+            foreach (KeyValuePair<Data.ReplicacaoFalha, Data.ReplicacaoFalha> par in AssociarFalhasPendentesPFWin(sessao, dadosTarefasDeadlockResolvido, d => d.IdTarefaReplicacao, somenteDeadlock))
+            {
+                // The key is the source of the data and the value is the persistent row.
+                Data.ReplicacaoFalha dadosTarefa = par.Key;
+                Data.ReplicacaoFalha replicacaoFalha = par.Value;
 
                 if (replicacaoFalha != null)
                 {
@@ -581,7 +592,7 @@
 
                 // Flushed in batches of 50 like the other deadlock methods, but no
                 // ReplicacaoStatus is touched here.
-                if (comandosRegistro.Count >= 50)
+                if (comandosRegistro.Count >= TamanhoLote)
                 {
                     DAO.ExecutarComandosTransacionados(comandosRegistro, sessao);
                     comandosRegistro.Clear();
@@ -592,5 +603,64 @@
             // receive an empty list.
             DAO.ExecutarComandosTransacionados(comandosRegistro, sessao);
         }
+
+        /// <summary>
+        /// Associa cada item à falha de replicação não resolvida da sua tarefa, consultando o banco de dados em blocos de tarefas.
+        /// </summary>
+        /// <typeparam name="TItem">O tipo dos itens.</typeparam>
+        /// <param name="sessao">A sessão do banco de dados.</param>
+        /// <param name="itens">Os itens a serem associados.</param>
+        /// <param name="obterIdTarefa">A função que obtém o Id da tarefa de replicação de um item.</param>
+        /// <param name="filtros">As condições adicionais que a falha deve atender.</param>
+        /// <returns>Os itens, na ordem recebida, com a respectiva falha (ou null, se não houver).</returns>
+        private static IEnumerable<KeyValuePair<TItem, Data.ReplicacaoFalha>> AssociarFalhasPendentesPFWin<TItem>(ISession sessao, IList<TItem> itens, Func<TItem, int> obterIdTarefa, params ICriterion[] filtros)
+        {
+            for (int inicio = 0; inicio < itens.Count; inicio += TamanhoLote)
+            {
+                // The query of each block runs only when the caller's loop gets here, so it sees
+                // the batches that the loop has already executed.
+                List<TItem> bloco = itens.Skip(inicio).Take(TamanhoLote).ToList();
+                List<int> idsTarefas = bloco.Select(obterIdTarefa).Distinct().ToList();
+                Dictionary<int, Data.ReplicacaoFalha> falhasPorTarefa = RecuperarFalhasPendentesPFWinPorTarefa(sessao, idsTarefas, filtros);
+
+                foreach (TItem item in bloco)
+                {
+                    // TryGetValue leaves null when the task has no matching failure.
+                    Data.ReplicacaoFalha falha;
+                    falhasPorTarefa.TryGetValue(obterIdTarefa(item), out falha);
+                    yield return new KeyValuePair<TItem, Data.ReplicacaoFalha>(item, falha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recupera, em uma única consulta, a falha não resolvida mais antiga de cada tarefa de replicação informada.
+        /// </summary>
+        /// <param name="sessao">A sessão do banco de dados.</param>
+        /// <param name="idsTarefas">Os Ids das tarefas de replicação.</param>
+        /// <param name="filtros">As condições adicionais que a falha deve atender.</param>
+        /// <returns>As falhas encontradas, indexadas pelo Id da tarefa.</returns>
+        private static Dictionary<int, Data.ReplicacaoFalha> RecuperarFalhasPendentesPFWinPorTarefa(ISession sessao, List<int> idsTarefas, ICriterion[] filtros)
+        {
+            ICriteria criteria = sessao.CreateCriteria<Data.ReplicacaoFalha>()
+                .Add(Restrictions.Eq("this.Resolvida", false))
+                .Add(Restrictions.In("this.IdTarefaReplicacao", idsTarefas))
+                .Add(Restrictions.Eq("this.SentidoReplicacaoNumerico", (short)2));
+
+            foreach (ICriterion filtro in filtros)
+                criteria.Add(filtro);
+
+            // Ascending Id order makes the first row seen for a task its oldest one.
+            criteria.AddOrder(new Order("this.Id", true));
+
+            Dictionary<int, Data.ReplicacaoFalha> falhasPorTarefa = new Dictionary<int, Data.ReplicacaoFalha>();
+            foreach (Data.ReplicacaoFalha falha in criteria.List<Data.ReplicacaoFalha>())
+            {
+                if (!falhasPorTarefa.ContainsKey(falha.IdTarefaReplicacao))
+                    falhasPorTarefa.Add(falha.IdTarefaReplicacao, falha);
+            }
+
+            return falhasPorTarefa;
+        }
     }
 }
